The sample texts for the month-name and day-name date specifiers always come from the date on which the list is built. In May, an English user therefore sees "May" for both the abbreviated and the full month name, and the samples do nothing to tell the two apart. They also change from day to day, so they cannot be predicted in a test or a screenshot. Let a caller choose the date the samples are taken from. Callers that give only a culture must keep getting samples for the current date.

The constructor takes a culture and nothing else. It reads `DateTime.Now` into a local called `now`, and the four name samples, `MMM`, `MMMM`, `ddd` and `dddd`, are formatted from that local with the culture. The date therefore decides what the user reads beside each of those specifiers, yet whoever builds the list has no say in it.

This matters because the sample is the explanation of the specifier. Take en-US and a list built on 15 May 2024: `MMM` gives "May" and `MMMM` also gives "May", so two different specifiers carry the same description. German has the same problem with "Mai". For the rest of the year the pair usually reads well, which makes the weakness easy to overlook, but for a whole month the samples fail at the one thing they are there for. The day names do not collide in English, though they do change daily.

With the date under the caller's control, the same culture and 18 September 2024 give "Sep" for `MMM`, "September" for `MMMM`, "Wed" for `ddd` and "Wednesday" for `dddd`, whatever day the program runs. If a caller passes 15 May 2024, it still gets "May" twice. That is right, because the samples should show the date that was asked for and not quietly move to another one.

I add a second public constructor that takes the culture and a `sampleDate`, and let the existing one delegate to it with `DateTime.Now`. An optional parameter looks shorter, but `DateTime.Now` is not a compile-time constant, so it would need a nullable or sentinel default and a branch to interpret it. It would also replace the one-argument constructor's signature, which already compiled callers bind to. Two constructors avoid both problems and leave only one place that builds the list.

I also consider simply hard-coding a date with distinct names, such as one in September. That would cure the May case for everybody at once, but it would change what current callers display. The resource editor builds the list from its language bundle's `Language`, and the format picker view model builds it from `CultureInfo.CurrentCulture`. Both pass a single argument, so both still compile and still get samples for today. Whether either should move to a chosen date is a separate decision for those screens.

One property of the present code has to survive: all four samples come from a single captured instant, so a list built around midnight cannot mix two days. Delegation keeps that, since `DateTime.Now` is evaluated once as the argument and every sample then reads `sampleDate`. The local disappears, and the comment above it has to speak of the parameter instead. The header comment also claims that the samples come from the current date and reflect the day of construction, which is no longer true in every case, so it needs correcting too.

A chosen date brings one new edge. Some cultures use a calendar with a limited range, and formatting a `DateTime` outside that range throws `ArgumentOutOfRangeException`. Today's date is hardly ever affected, but an arbitrary one can be. I let the exception surface and document it on the new constructor, because replacing the date silently would hide the caller's mistake. The documentation also says that only the month-name and day-name samples follow the date, so nobody expects the other entries to move with it.

A test should build the list for en-US with 18 September 2024, pick the entries by `Characters` and check the four texts given above. A second case with 15 May 2024 can pin down that the date is honoured even when the month names coincide. For the one-argument constructor, the test can compare its descriptions with those of a list built from the current date, taking care that the two constructions do not straddle midnight.

@@ -1,9 +1,10 @@
 /*
  * Builds, for one culture, a fixed ordered list of eleven date format specifiers covering day,
  * month, year and day name, each with a range or sample description. Callers can reach it only by
- * enumerating it. The culture-dependent samples (MMM, MMMM, ddd, dddd) are formatted from the
- * current date during construction. Those texts therefore stay fixed for the object's lifetime and
- * reflect the day it was built.
+ * enumerating it. The culture-dependent samples (MMM, MMMM, ddd, dddd) are formatted during
+ * construction from a sample date, which is the current date unless the caller chooses another.
+ * Those texts therefore stay fixed for the object's lifetime and, without a chosen date, reflect
+ * the day it was built.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,28 @@
 		/// </summary>
 		private readonly List<DateTimeFormatSpecifier> _specifiers;
 
+		/// <summary>
+		/// Builds the list with month-name and day-name samples taken from the current date.
+		/// </summary>
 		public DateFormatSpecifiers(System.Globalization.CultureInfo culture)
+			: this(culture, DateTime.Now)
 		{
-			// A single captured instant makes every sample come from the same moment; for example
-			// "dddd" gives the full weekday name of that day in the given culture.
-			DateTime now = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Builds the list with month-name and day-name samples taken from the given date. Choosing
+		/// the date lets a caller avoid days on which the short and the full name coincide, such as
+		/// any day in May for English. The other entries do not depend on the date.
+		/// </summary>
+		/// <param name="culture">Culture whose month and day names are shown.</param>
+		/// <param name="sampleDate">Date from which the name samples are formatted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date lies outside the range supported by the calendar of the culture.
+		/// </exception>
+		public DateFormatSpecifiers(System.Globalization.CultureInfo culture, DateTime sampleDate)
+		{
+			// Every sample comes from the same sampleDate; for example "dddd" gives the full weekday
+			// name of that day in the given culture.
 			_specifiers = new List<DateTimeFormatSpecifier>
 			{
 				new DateTimeFormatSpecifier
@@ -56,13 +74,13 @@
 				{
 					Type = StringResources.DateFormatSpecifiersType_Month,
 					Characters = "MMM",
-					Description = now.ToString("MMM", culture)
+					Description = sampleDate.ToString("MMM", culture)
 				},
 				new DateTimeFormatSpecifier
 				{
 					Type = StringResources.DateFormatSpecifiersType_Month,
 					Characters = "MMMM",
-					Description = now.ToString("MMMM", culture)
+					Description = sampleDate.ToString("MMMM", culture)
 				},
 				new DateTimeFormatSpecifier
 				{
@@ -86,13 +104,13 @@
 				{
 					Type = StringResources.DateFormatSpecifiersType_DayName,
 					Characters = "ddd",
-					Description = now.ToString("ddd", culture)
+					Description = sampleDate.ToString("ddd", culture)
 				},
 				new DateTimeFormatSpecifier
 				{
 					Type = StringResources.DateFormatSpecifiersType_DayName,
 					Characters = "dddd",
-					Description = now.ToString("dddd", culture)
+					Description = sampleDate.ToString("dddd", culture)
 				}
 			};
 		}
